Several parts of the code-built menu shop and level selection never appear on screen. The stat bars, the upgrade tier bar, the level preview image and the "processing purchase" spinner are created as empty objects or as bare MeshRenderers with no mesh and, mostly, no material, so they draw nothing. The shop's stat comparison, the upgrade progress and the level previews are therefore invisible. Each of these should show as a flat panel of a sensible pixel size that faces the GUI camera, so the menu shows what the scripts driving these objects expect to display.

This class builds the Menu scene's shop and level selection in code. Every piece is placed with `Ui`, which takes a screen point in pixels and a depth, puts a new GameObject on the GUI camera's layer, and moves it along the ray through that point. Texts get a TextMesh, and TextMesh brings its own renderer and mesh. The other visual pieces get much less.

The stat bars are the clearest case. In the stats loop, `totalAcceleration` and `totalLive` are bare `Ui` objects with no components. Each `delta` transform has a child `deltaBar…` that gets only `AddComponent<MeshRenderer>()`. A MeshRenderer with no MeshFilter has nothing to draw, and these renderers also have no material. ShopManager probably scales or moves the `total…` and `delta…` transforms to show a part's stats and how they would change, but it scales objects that have no visible geometry.

The upgrade bar has the same gap. `tiers[i]` is a bare MeshRenderer on each `Tier` object. UpgradeBar is given `startColor`, `endColor` and `inactiveColor`, so it most likely colours those renderers' materials per tier. With no mesh nothing shows, and with no material the colouring is at best a no-op and at worst a null material access. The level preview prefab's `preview` child does get a material from `Mat("Preview")`, but it also has only a MeshRenderer and no mesh, so every level card shows only text. The consumption warning's `Spinner`, given to ConsumptionWarning as `rotatingPart`, is an empty object, so there is nothing to rotate.

The cause is the same every time. The file makes renderers, or expects a visual, but never supplies geometry. So I want one small helper that gives an object a MeshFilter holding a flat quad sized in pixels, plus a MeshRenderer with a given material, and returns that renderer. The file already measures everything in pixels through `Px(d)`. Colliders are `new Vector3(w, h, 1f) * Px(d)`, and the preview collider is 220 by 220 times `px`. The quad's vertices will be scaled the same way, so a 60 by 20 bar at depth 10 covers about 60 by 20 screen pixels, like the colliders.

I considered `GameObject.CreatePrimitive`. It brings a collider with it, and on the GUI layer that collider would catch clicks meant for the buttons, since the shop and its windows hit-test with `camGui`. It would also make a new object rather than decorate the one `Ui` has already placed and layered. Building a four-vertex Mesh by hand avoids both problems and needs only types from UnityEngine, which the file already uses.

The pivot matters for bars. ShopManager most likely grows a bar by scaling its transform along x. A quad centred on its pivot would grow in both directions, so the helper takes a flag that puts the quad's left edge on the pivot and runs it to the right. The stat bars use that left-anchored form. The tiers, the preview and the spinner are centred, because they are placed by their centres, and the spinner presumably turns about its own origin.

The vertices go from bottom-left to top-left to top-right, then bottom-left to top-right to bottom-right. Seen from the camera looking down +z, that winding is clockwise, which Unity treats as the front face. Normals and bounds are recalculated, and UVs run 0 to 1 so a texture put on the preview material later fills the panel.

A quad only faces the camera if its object does. `Ui` sets a position but never a rotation, so every object keeps the identity orientation. That only works while the GUI camera itself is unrotated. If the camera is turned at all, the quads would be seen at an angle or edge-on, and the same already holds for the texts and for the box colliders in `Button`, whose sizes are given in local axes. So `Ui` will also copy `gui.transform.rotation`, and its comment will say so. For an unrotated GUI camera nothing changes. Because `localPosition` offsets inside the shop container, such as `creditsHidePos` adding `(0, 200, 0)` pixels, are expressed in the parent's axes, they keep meaning "screen up" once the container shares the camera's orientation.

Now the concrete pieces and sizes. The stat rows sit at y 180 and 140, with labels at x 100, totals at 160 and deltas at 220. So each total bar is 60 by 20 pixels, left-anchored, filling 160 to 220, and each delta bar is the same size starting at 220. For "Live", the delta bar today is a renderer with nothing to draw. With the change, it is a quad from x 0 to 60·Px(10) and y −10·Px(10) to 10·Px(10) in its own space, which is about 220–280 by 130–150 on screen. The tiers are 30 pixels apart, so each gets a centred 24 by 20 quad. Tier 2 at x 160 covers 148 to 172, leaving gaps between tiers. The preview is centred at −20 pixels on a 220-pixel card between the description at 30 and the price at −70, so 120 by 60 fits without overlap. The spinner is 40 by 40 at depth 4, sized with `Px(4)` because its window lives at that depth.

Materials stay per object, made through the existing `Mat` with names like "Tier2" or "DeltaLive". UpgradeBar and ShopManager probably recolour individual renderers, so sharing one material would make every tier change together. The preview keeps its material name "Preview" as before. The tab materials and `Mat` itself stay as they are.

Nothing a caller sees changes in shape. `BuildShop` still returns the ShopManager, and `BuildLevelSelection` still returns the inactive root. Every field gets the same kind of value: `totalAcceleration` is still a Transform, `bars` is still a MeshRenderer array of four, and `rotatingPart` is still the Spinner's transform. The new renderers add no colliders, so button hit-testing is unaffected. The Off windows can take components while inactive, as the ConsumptionWarning and ConfirmBuyWindow additions already show.

A test in a Menu scene should check several things. Each `Tier` object has a MeshFilter with four vertices and a non-null material. A `deltaBar` mesh's bounds start at x 0 and span 60·Px(10). The level preview instances show a panel. With the GUI camera rotated, a button's collider and label still line up on screen. Scaling a total bar's x from 0 to 1 should grow it only to the right.

@@ -9,7 +9,8 @@
 	static ShopManager shop;
 	static LevelSelectionMenu levels;
 
-	// An object at screen point (x, y) in pixels, d units in front of the GUI camera, on its layer.
+	// An object at screen point (x, y) in pixels, d units in front of the GUI camera, on its layer,
+	// turned as the camera is so that its texts and quads face it.
 	static GameObject Ui(string name, Transform parent, float x, float y, float d = 10f)
 	{
 		GameObject go = new GameObject(name);
@@ -18,6 +19,7 @@
 		go.transform.parent = parent;
 		Ray r = gui.ScreenPointToRay(new Vector3(x, y, 0));
 		go.transform.position = r.origin + r.direction * d;
+		go.transform.rotation = gui.transform.rotation;
 		return go;
 	}
 
@@ -26,6 +28,26 @@
 	{
 		Ray a = gui.ScreenPointToRay(new Vector3(0, 0, 0)), b = gui.ScreenPointToRay(new Vector3(100, 0, 0));
 		return (b.origin + b.direction * d - a.origin - a.direction * d).magnitude / 100f;
+	}
+
+	// Gives go a flat quad of w x h pixels at depth d, drawn with mat; it starts at go and runs to the
+	// right if fromLeft (so a bar scaled along x grows from its start), else it is centred on go.
+	static MeshRenderer Quad(GameObject go, float w, float h, bool fromLeft, Material mat, float d = 10f)
+	{
+		float p = Px(d), x0 = fromLeft ? 0f : -w / 2f;
+		Mesh m = new Mesh();
+		m.name = go.name;
+		m.vertices = new Vector3[] {
+			new Vector3(x0, -h / 2f, 0) * p, new Vector3(x0, h / 2f, 0) * p,
+			new Vector3(x0 + w, h / 2f, 0) * p, new Vector3(x0 + w, -h / 2f, 0) * p };
+		m.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+		m.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		go.AddComponent<MeshFilter>().sharedMesh = m;
+		MeshRenderer r = go.AddComponent<MeshRenderer>();
+		r.sharedMaterial = mat;
+		return r;
 	}
 
 	static GameObject Off(GameObject go)
@@ -147,9 +169,11 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Text("txt" + bars[i], stats.transform, 100, 180 - 40 * i, bars[i]);
-			Build.Set(shop, "total" + bars[i], Ui("total" + bars[i], stats.transform, 160, 180 - 40 * i).transform);
+			GameObject total = Ui("total" + bars[i], stats.transform, 160, 180 - 40 * i);
+			Quad(total, 60, 20, true, Mat("Total" + bars[i]));
+			Build.Set(shop, "total" + bars[i], total.transform);
 			Transform delta = Ui("delta" + bars[i], stats.transform, 220, 180 - 40 * i).transform;
-			Ui("deltaBar" + bars[i], delta, 220, 180 - 40 * i).AddComponent<MeshRenderer>();
+			Quad(Ui("deltaBar" + bars[i], delta, 220, 180 - 40 * i), 60, 20, true, Mat("Delta" + bars[i]));
 			Build.Set(shop, "delta" + bars[i], delta);
 		}
 
@@ -158,7 +182,7 @@
 		GameObject barObj = Ui("UpgradeBar", c, 150, 160);
 		MeshRenderer[] tiers = new MeshRenderer[4];
 		for (int i = 0; i < 4; i++)
-			tiers[i] = Ui("Tier" + i, barObj.transform, 100 + 30 * i, 160).AddComponent<MeshRenderer>();
+			tiers[i] = Quad(Ui("Tier" + i, barObj.transform, 100 + 30 * i, 160), 24, 20, false, Mat("Tier" + i));
 		UpgradeBar bar = barObj.AddComponent<UpgradeBar>();
 		Build.Set(bar, "bars", tiers);
 		Build.Set(bar, "startColor", Color.yellow);
@@ -184,7 +208,9 @@
 		GameObject warn = Off(Ui("ConsumptionWarning", c, 400, 240, 4f));
 		Text("txtProcessing", warn.transform, 400, 200, "Processing purchase...", 4f);
 		ConsumptionWarning cw = warn.AddComponent<ConsumptionWarning>();
-		Build.Set(cw, "rotatingPart", Ui("Spinner", warn.transform, 400, 260, 4f).transform);
+		GameObject spinner = Ui("Spinner", warn.transform, 400, 260, 4f);
+		Quad(spinner, 40, 40, false, Mat("Spinner"), 4f);
+		Build.Set(cw, "rotatingPart", spinner.transform);
 		Build.Set(cw, "rotationSpeed", 180f);
 		shop.consumptionObj = cw;
 
@@ -225,7 +251,7 @@
 			ch.transform.parent = prefab.transform;
 			ch.transform.localPosition = new Vector3(0, 80 - 50 * i, 0) * px;
 			if (i == 2)
-				ch.AddComponent<MeshRenderer>().material = Mat("Preview");
+				Quad(ch, 120, 60, false, Mat("Preview"));
 			else
 				ch.AddComponent<TextMesh>();
 		}
